The weather map exists only on the GPU. Shaders can sample it by its global name, but C# code has no way to learn what the map holds at a given spot, so light, sound or gameplay cannot follow the clouds that are actually drawn. Let code that owns the map ask for its value at any map coordinate, wrapping at the edges as the texture does. A coarse answer a few frames old is fine, but it must not stall rendering. It has to be opt-in, so that existing users see no extra work and no change in results.

What the class offers today is a texture and a counter. The constructor hands the texture to WeatherDiagnostics and publishes it as a global shader texture, Render executes the command buffer and increments Renders, and Release tears everything down. Shaders are well served. C# code gets a RenderTexture reference, and that is a handle to GPU memory, not something it can index.

The need follows from that. Anything on the CPU that wants to agree with the drawn sky, such as dimming a light under a thick patch, would have to repeat the shader's maths in C# and keep the two in step. The finished map already holds the answer, so reading it back is the honest route. It also belongs here, because this class knows when a render has finished, how large the target is and when it dies.

The blunt way is to make the texture active and call ReadPixels after each render. That forces the CPU to wait for the GPU on every call, which is a poor trade in a per-frame path. AsyncGPUReadback lives in UnityEngine.Rendering, the namespace that already supplies CommandBuffer, and delivers the pixels through a callback some frames later. Clouds move slowly compared with a few frames, so the delay is acceptable, and I state it in the file header so nobody expects same-frame values.

Copying the whole map would be wasteful. With Size at 1024 and four bytes per texel, the top level is 4 MB per copy. Level 3 of the mip chain is 128 texels a side, which is 65,536 bytes, and with Extent at 128000 each texel spans 1000 units. That is coarse but averaged, which suits a question about a place better than one sharp texel does. The command buffer rebuilds the mips, so the request has to come after it has executed; putting it right after the counter does that.

I make the copy opt-in through a KeepCpuCopy property that starts false. The present callers construct the map from a shader, call Render, and pass Renders on to the diagnostics; none of that should start paying for a transfer it never asked for. With the property false, RequestCpuCopy returns at its first test, no array is allocated, and Renders counts exactly as before. The added work in that state is storing one delegate in the constructor and making that one check per render.

Only one request is in flight at a time. If Render runs while the previous copy is still travelling, it skips the request, and the first Render after the callback starts a new one. Without that rule a slow GPU would collect a queue of transfers whose results are all stale on arrival. The delegate is held in a field, since passing the method group on every request would allocate a new delegate each time.

A failed request leaves the last good copy alone. The callback clears the pending flag first, so a failure never blocks later attempts, then returns if hasError is set. On hardware without asynchronous readback no request is made at all, and HasCpuCopy simply stays false. Before the first copy arrives Sample returns Color.clear, and HasCpuCopy lets a caller tell that apart from a genuinely empty patch. Switching KeepCpuCopy off stops new requests but keeps the last copy readable, which its comment says.

Sample takes coordinates where 0 to 1 spans the texture. I choose that over world positions because I do not want to guess here how world space is offset onto the map; a caller that knows that mapping can apply it first. Channels come back as the shader wrote them, and I give them no names, since their meaning belongs to the shader.

The edges need care, because the map repeats. Texel centres sit at half steps, so a coordinate of 0 becomes 0 times 128 minus 0.5, or -0.5. The floor is -1 and the fraction is 0.5, and masking -1 with 127 gives texel 127, so the result is an even blend of texels 127 and 0. Clamping instead would show a seam at the border that shaders never see. For 1.25 the repeat gives 0.25, the position is 31.5, and the blend is half texel 31 and half texel 32. Today neither question can be asked from C#. The mask works only because 128 is a power of two, so the comment beside it says so.

Release gains one step. If a request is still pending, it waits for that request before the buffer, texture and material go, so the texture is not destroyed under a running transfer. This is the only place where the class blocks, and it happens at teardown, where a short wait does no harm. The callback itself touches only a managed array and the flag, so it would also be harmless if it ran late.

A test in the running engine should pin a few things. With KeepCpuCopy false, HasCpuCopy stays false however many renders run. With it true, HasCpuCopy turns true after some frames on supported hardware, and Sample at 0 and at 1 agree. Values just either side of the border should be close. Several renders in one frame should start a single request.

One point still has to be checked on each graphics API in use: that row 0 of the copied data corresponds to v equal to 0 when shaders sample the same texture. I expect it to, since both should address the same stored rows, but comparing Sample with a shader read at an off-centre point settles it. If they disagree, the correction is confined to the row index in CpuTexel.

@@ -4,7 +4,8 @@
  * buffer that draws three procedural vertices into the texture and builds its mips. The texture is
  * created once in the constructor and published as the global shader texture _WO_CloudMap, so
  * shaders can sample it with no reference to this class. Release frees the buffer, texture and
- * material, after which Render would work on released objects.
+ * material, after which Render would work on released objects. With KeepCpuCopy set, Render also
+ * reads one coarse mip back without stalling, so Sample can answer on the CPU a few frames late.
  */
 using System;
 using BepInEx;
@@ -14,12 +15,19 @@
 namespace WeatherOverhaul;
 
 /// <summary>
-/// Owns the weather map target and its per-frame render.
+/// Owns the weather map target, its per-frame render and an optional coarse copy for the CPU.
 /// </summary>
 sealed class CloudMap
 {
     public const int Size = 1024;
     public const float Extent = 128000f;
+
+    /// <summary>
+    /// The mip level copied back for the CPU, and its side in texels. Level 3 is 128 texels wide,
+    /// so one texel spans Extent / 128 = 1000 units.
+    /// </summary>
+    const int CpuMip = 3;
+    const int CpuSize = Size >> CpuMip;
 
     /// <summary>
     /// Property IDs are resolved once per type, so each Render sets its vectors by integer ID
@@ -33,6 +41,11 @@
     static readonly int FrontId = Shader.PropertyToID("_WO_MapFront");
     static readonly int PlayerId = Shader.PropertyToID("_WO_MapPlayer");
     static readonly int VarietyId = Shader.PropertyToID("_WO_MapVariety");
+
+    readonly Action<AsyncGPUReadbackRequest> _onReadback;
+    Color32[] _cpuMap;
+    AsyncGPUReadbackRequest _readback;
+    bool _readbackPending;
 
     readonly Material _material;
     readonly CommandBuffer _cb = new()
@@ -60,10 +73,24 @@
 
         WeatherDiagnostics.CloudMapTexture = Texture;
         Shader.SetGlobalTexture(MapId, Texture);
+
+        // Held in a field so that a request does not allocate a new delegate each time.
+        _onReadback = OnReadback;
     }
 
     public RenderTexture Texture { get; }
     public int Renders { get; private set; }
+
+    /// <summary>
+    /// When true, Render keeps a coarse CPU copy of the map up to date for Sample. Turning it off
+    /// stops new copies; the last one stays readable.
+    /// </summary>
+    public bool KeepCpuCopy { get; set; }
+
+    /// <summary>
+    /// True once a first copy has arrived. Stays false where async readback is not supported.
+    /// </summary>
+    public bool HasCpuCopy => _cpuMap != null;
 
     public void Render(in WeatherMapInput m)
     {
@@ -96,10 +123,70 @@
 
         // Counts the renders executed since construction.
         Renders++;
+
+        // The buffer has rebuilt the mips by now, so the copied level matches this render.
+        RequestCpuCopy();
+    }
+
+    /// <summary>
+    /// Reads the CPU copy at a map coordinate. 0 to 1 spans the texture and other values repeat, as
+    /// they do in shaders. Channels are as the shader wrote them. Returns clear until HasCpuCopy.
+    /// </summary>
+    public Color Sample(float u, float v)
+    {
+        if (_cpuMap == null)
+        {
+            return Color.clear;
+        }
+
+        // Texel centres sit at half steps, hence the offset.
+        float x = Mathf.Repeat(u, 1f) * CpuSize - 0.5f;
+        float y = Mathf.Repeat(v, 1f) * CpuSize - 0.5f;
+        int x0 = Mathf.FloorToInt(x);
+        int y0 = Mathf.FloorToInt(y);
+
+        Color row0 = Color.Lerp(CpuTexel(x0, y0), CpuTexel(x0 + 1, y0), x - x0);
+        Color row1 = Color.Lerp(CpuTexel(x0, y0 + 1), CpuTexel(x0 + 1, y0 + 1), x - x0);
+        return Color.Lerp(row0, row1, y - y0);
+    }
+
+    // CpuSize is a power of two, so the mask wraps -1 to the last texel and CpuSize to the first.
+    Color CpuTexel(int x, int y) => _cpuMap[(y & (CpuSize - 1)) * CpuSize + (x & (CpuSize - 1))];
+
+    void RequestCpuCopy()
+    {
+        // One request at a time, so a slow GPU does not collect a queue of stale copies.
+        if (!KeepCpuCopy || _readbackPending || !SystemInfo.supportsAsyncGPUReadback)
+        {
+            return;
+        }
+
+        _readbackPending = true;
+        _readback = AsyncGPUReadback.Request(Texture, CpuMip, TextureFormat.RGBA32, _onReadback);
+    }
+
+    void OnReadback(AsyncGPUReadbackRequest request)
+    {
+        _readbackPending = false;
+
+        // A failed request leaves the last good copy in place.
+        if (request.hasError)
+        {
+            return;
+        }
+
+        _cpuMap ??= new Color32[CpuSize * CpuSize];
+        request.GetData<Color32>().CopyTo(_cpuMap);
     }
 
     public void Release()
     {
+        // The texture must not be destroyed while a copy of it is still under way.
+        if (_readbackPending)
+        {
+            _readback.WaitForCompletion();
+        }
+
         _cb.Release();
         Texture.Release();
         UnityEngine.Object.Destroy(Texture);
